If creating or sending a virtual currency request throws, reward polling stops for good. Detection still counts as active, so a later start does not restart the loop. The failure also goes unlogged. A failed request attempt should be logged and retried on the normal schedule, just as an error answer is.

The polling loop is kept alive only by the callbacks. DoRewardRequest creates a requester, configures it and calls Request(). OnSuccess, OnError and OnRequestError then clear virtualCurrencyRequester and call InvokeNextRewardRequest. Nothing covers the case where DoRewardRequest itself throws. If Create() throws, nothing is scheduled and the loop simply ends. isRewardDetectionActive stays true, so StartRewardDetection returns early and cannot restart it. If the throw comes later, from NotifyUserOnReward, WithCallback or Request(), the field still holds the half-built requester. Every later DoRewardRequest then returns at the in-flight check. IncreaseCheckIntensity also starts no request, because it only calls DoRewardRequest when the field is null. In both cases the exception goes up into Invoke or into the caller without a line in the ads log.

I want a failed attempt to count as one more kind of request error. It should be logged, the requester should be cleared, and the next poll should be scheduled. Retrying blindly inside DoRewardRequest would risk a tight loop. Swallowing the exception without scheduling would leave the loop dead again. OnError and OnRequestError already repeat the same two steps: clear virtualCurrencyRequester and call InvokeNextRewardRequest. So I move those two steps into one private helper and call it from both callbacks and from a catch around the request setup. All three failure paths then share one place that decides how polling continues after a failure. The existing comment that errors keep polling on the same schedule moves into that helper, where it stays true.

Take an example where Request() throws while highCheckIntensityCounters is 5. Today the requester stays set and no poll ever runs again. With the change, the log shows "AdsRewards: DoRewardRequest failed: <message>" and the field is cleared. A retry is invoked 2 seconds later, and the counter drops to 4, the same as after an OnError. During normal mode the retry comes 30 seconds later. Successful requests and error answers behave exactly as before, and the OnSuccess log text does not change.

A test should make the requester throw, then check that a second DoRewardRequest is scheduled, that the log line appears, and that IncreaseCheckIntensity can start a request again afterwards. One edge case remains. The plugin could call a callback synchronously and then throw. That would schedule two polls, and the second would probably be skipped by the in-flight check or be harmless. That needs checking against the plugin's behaviour.

@@ -68,10 +68,16 @@
 			if (!this.isRewardDetectionActive) return;
 			if (this.virtualCurrencyRequester != null) return;
 
-			this.virtualCurrencyRequester = VirtualCurrencyRequester.Create();
-			this.virtualCurrencyRequester.NotifyUserOnReward(Ads.Instance.RewardsShowFyberNotification);
-			this.virtualCurrencyRequester.WithCallback(this);
-			this.virtualCurrencyRequester.Request();
+			try {
+				this.virtualCurrencyRequester = VirtualCurrencyRequester.Create();
+				this.virtualCurrencyRequester.NotifyUserOnReward(Ads.Instance.RewardsShowFyberNotification);
+				this.virtualCurrencyRequester.WithCallback(this);
+				this.virtualCurrencyRequester.Request();
+			} catch (Exception e) {
+				// A failed attempt must not leave a requester behind or end the polling loop.
+				Log("DoRewardRequest failed: " + e.Message);
+				HandleFailedRequest();
+			}
 		}
 
 		private void InvokeNextRewardRequest() {
@@ -114,14 +120,17 @@
 
 		public void OnError(VirtualCurrencyErrorResponse vcsError) {
 			Log("OnError. Error Type=" + vcsError.Type + "; Code=" + vcsError.Code + "; Message=" + vcsError.Message);
-			this.virtualCurrencyRequester = null;
-			// Errors keep polling on the same schedule.
-			this.InvokeNextRewardRequest();
+			HandleFailedRequest();
 		}
 
 		public void OnRequestError (RequestError error) {
 			Log("OnRequestError: " + error.Description);
+			HandleFailedRequest();
+		}
+
+		private void HandleFailedRequest() {
 			this.virtualCurrencyRequester = null;
+			// Errors keep polling on the same schedule.
 			this.InvokeNextRewardRequest();
 		}
 
